The tests for controllers that work from the active selection each try only one selection. The select-similar tests always start from door 30, the host test always starts from wall 10, and the cut test has one column, which is selected. A controller that ignored what was picked could still pass. Nothing checks that the scope popup was really answered either. These tests should cover picks with different expected results, a wall hosting several doors, several selected columns next to an unselected one, and should fail when the popup never appears.

The controllers under test here start from what the user has selected, so the value of a test lies in showing that the result follows the selection. At present each of these tests makes exactly one pick. The select-similar helper sets the selection to element 30 itself and takes only a controller factory, so no test that goes through it can ask about another door. The host test selects wall 10, and the cut test selects everything its model holds.

The weakness shows most clearly with type scope. Today the expected answer is 30 and 33, and door 30 is always the pick. A controller that always looked up the type of the first door in the document would return the same two ids and pass. The same goes for family scope, where 30, 31 and 33 is the only answer ever compared.

The door model already holds what is needed to tell these apart. Doors 30 and 33 share type 21, door 31 is of the other type in the same family, and door 32 belongs to family 23. No new fixture is needed for the three scopes; the helper only has to accept a door. I therefore make the door its first parameter and turn the three facts into theories, keeping door 30 as the first case of each so that nothing compared today is lost.

With type scope, picking 31 should give 31 alone and picking 32 should give 32 alone. With family scope, 31 should give the same three doors as 30, because the family covers both of its types, while 32 should give only itself. Category scope should give all four doors whether the pick is 30 or 32, which shows that the family of the picked door does not leak into the result.

Taking door 31 with type scope as a worked example: the present helper has no way to receive it, and the selection it sets is 30 whatever the test intends. With the door passed in, the selection starts at 31 and the comparison is against an array holding only 31. A controller stuck on type 21 would hand back 30 and 33 and fail there, although it still satisfies the door 30 case.

The second gap is in the popup handling. The timer's handler clicks the button when it finds the form, but nothing records that this happened. If a controller stopped asking for the scope and simply used the whole project, Execute would return, the timer would be disposed, and the ids could still match. The comment beside the disposal even says that it happens whether or not the popup was found. I want the helper to note the click in a local and assert it after Execute.

I set that flag after the click rather than before it. The cast and the click can throw, and a flag raised earlier would claim an answer that was never given. The handler runs on the same thread as Execute, as the helper is arranged today, so a plain local captured by the lambda is enough and no locking is called for. The check does assume that all three controllers open the popup, which is what the helper exists for; they probably do, but it is worth confirming on the first run.

The host test has a similar hole and a second one besides. It picks wall 10 and expects 10 and 30, so wall 11 serves only as a negative. Running the same model with wall 11 picked should give 11 and 31, which reverses the roles of the two walls. The test's name also speaks of doors in the plural while wall 10 hosts just one, so a controller that stopped after the first hosted door would go unnoticed.

For that I give wall 10 a second door, 32, with its own box further along the same wall. Wall 10 spans x from 0 to 10 and door 30 takes 2 to 3, so 6 to 7 is free, and the y range of -0.3 to 0.3 and the height of 7 match door 30. The box stays inside the host's box, which matters if the controller narrows candidates by bounding box before reading the host. Picking 10 then expects 10, 30 and 32, and picking 11 still expects only its own door.

The cut test selects a wall, column 40 and panel 50, and checks one cut and one log entry. It cannot distinguish cutting the selected columns from cutting the first one, or from cutting every column in the document. I add column 41 to the selection and leave column 42 in the model unselected. Cuts by panel 50 are then expected in 40 and 41 and ruled out in 42. The existing log assertion stays as it stands: one entry, naming wall 10.

I hold the cut test to a single panel on purpose. With two panels I would have to decide whether every column is cut by every panel, and the present lines do not settle that. The same caution applies to selecting several doors at once for the select-similar controllers, or selecting a door in the host test: what should happen is a design question, and a test that guesses would only freeze the guess.

The three places that build a UIApplication and set its selection are nearly the same two lines, and reading sorted ids back is written out twice. Since all of them need touching for the new picks, I move the two steps into small private helpers. The opening helper takes int ids, because the literals used so far are ints and the ElementId construction then keeps the form it already has. It also takes the document instead of building one, since the cut test still needs the document afterwards to look up elements.

I considered separate facts for each additional pick instead of theories. That would repeat the same body for every door, and the model would have to be rebuilt in the host test or lifted out. Inline cases keep the pick and the expected ids side by side, and a failure names the arguments. The method names do not change, so selecting tests by method name keeps working, though the results now show one entry per case. The cost is more popups and so a few more timer waits, at 100 ms between polls, which I find acceptable.

The comments have to move with the code. The file header and the helper's own comment both mention door 30 as the fixed pick, the type test calls 30 the picked door, and the cut test describes a single column. Each of these would become false, so I reword them together with the cases. Everything here is test code, with no change in what the controllers themselves do.

@@ -2,7 +2,7 @@
  * Checks the selection and geometry controllers against small in-memory models. Each test builds a
  * document, sets the active selection, runs a controller or command, and then compares the
  * resulting selection or model with the expected element ids. The three select-similar tests share
- * one door model and one helper, which picks door 30 and answers the scope popup. The host, cut
+ * one door model and one helper, which picks a door and answers the scope popup. The host, cut
  * and opening tests each build their own model. Selections are read back as sorted ids, so the
  * assertions do not depend on the order in which a controller adds elements.
  */
@@ -39,14 +39,27 @@
             "{ \"id\": 32, \"class\": \"FamilyInstance\", \"category\": \"OST_Doors\", \"name\": \"S1\", \"type\": 24, \"level\": 1, \"location\": [4,0,0] }," +
             "{ \"id\": 33, \"class\": \"FamilyInstance\", \"category\": \"OST_Doors\", \"name\": \"D80\", \"type\": 21, \"level\": 1, \"location\": [6,0,0] }";
 
-        // Runs the controller on door 30 and answers its popup with "Project".
-        private static long[] SelectSimilar(Func<UIApplication, RvtController> controller)
+        // Opens the document in a new UIApplication with the given elements selected.
+        private static UIApplication Pick(Document doc, params int[] ids)
+        {
+            var uiapp = new UIApplication(doc.Application) { ActiveUIDocument = new UIDocument(doc) };
+            uiapp.ActiveUIDocument.Selection.SetElementIds(ids.Select(id => new ElementId(id)).ToArray());
+            return uiapp;
+        }
+
+        // Ids are sorted so the expected arrays can be written in ascending order.
+        private static long[] Selected(UIApplication uiapp)
+        {
+            return uiapp.ActiveUIDocument.Selection.GetElementIds().Select(id => id.Value).OrderBy(v => v).ToArray();
+        }
+
+        // Runs the controller on the given door and answers its popup with "Project".
+        private static long[] SelectSimilar(int door, Func<UIApplication, RvtController> controller)
         {
             // The selection set here and read back at the end lives on the UIApplication's active
             // UIDocument over this same document.
-            var doc = SharedLibraryTests.Model(Doors);
-            var uiapp = new UIApplication(doc.Application) { ActiveUIDocument = new UIDocument(doc) };
-            uiapp.ActiveUIDocument.Selection.SetElementIds(new[] { new ElementId(30) });
+            var uiapp = Pick(SharedLibraryTests.Model(Doors), door);
+            var answered = false;
             // Execute is called on this thread after the timer starts, so the popup is answered
             // from the timer's Tick handler rather than by code placed after Execute. The handler
             // polls every 100 ms.
@@ -60,71 +73,89 @@
                     // The timer stops before the click so that a later tick cannot click again.
                     // The button is found by its control name "Project", and the cast and click
                     // fail if no control has that name.
-                    if (popup != null) { timer.Stop(); ((Button)popup.Controls["Project"]).PerformClick(); }
+                    if (popup != null)
+                    {
+                        timer.Stop();
+                        ((Button)popup.Controls["Project"]).PerformClick();
+                        answered = true;
+                    }
                 };
                 timer.Start();
                 // The timer is disposed when Execute returns, whether or not it ever found the
                 // popup.
                 controller(uiapp).Execute();
             }
-            // Ids are sorted so the expected arrays can be written in ascending order.
-            return uiapp.ActiveUIDocument.Selection.GetElementIds().Select(id => id.Value).OrderBy(v => v).ToArray();
-        }
-
-        [Fact]
-        public void SelectSimilarCategorySelectsEveryDoorInTheProject()
-        {
-            // Category scope takes all four doors, including 32 of the other family. The wall and
-            // the level stay out.
-            Assert.Equal(new long[] { 30, 31, 32, 33 }, SelectSimilar(uiapp => new SelectSimilarCategory(uiapp)));
-        }
-
-        [Fact]
-        public void SelectSimilarFamilySelectsTheDoorsOfTheSameFamily()
-        {
-            // Family 20 covers types 21 and 22, which gives doors 30, 31 and 33. Door 32, of
-            // family 23, drops out.
-            Assert.Equal(new long[] { 30, 31, 33 }, SelectSimilar(uiapp => new SelectSimilarFamilyController(uiapp)));
-        }
-
-        [Fact]
-        public void SelectSimilarTypeSelectsTheDoorsOfTheSameType()
-        {
-            // Only door 33 shares type 21 with the picked door 30.
-            Assert.Equal(new long[] { 30, 33 }, SelectSimilar(uiapp => new SelectSimilarType(uiapp)));
-        }
-
-        [Fact]
-        public void SelectHostAndHostedAddsTheDoorsThatTheSelectedWallHosts()
-        {
-            // Walls 10 and 11 lie 20 apart in y. Door 30 is hosted by wall 10 and door 31 by wall
-            // 11, and each door's box lies inside its host's box.
+            // A controller that never asks for the scope must not pass on its selection alone.
+            Assert.True(answered);
+            return Selected(uiapp);
+        }
+
+        [Theory]
+        [InlineData(30)]
+        [InlineData(32)]
+        public void SelectSimilarCategorySelectsEveryDoorInTheProject(int door)
+        {
+            // Category scope takes all four doors, whichever family the picked door belongs to. The
+            // wall and the level stay out.
+            Assert.Equal(new long[] { 30, 31, 32, 33 }, SelectSimilar(door, uiapp => new SelectSimilarCategory(uiapp)));
+        }
+
+        [Theory]
+        [InlineData(30, new long[] { 30, 31, 33 })]
+        [InlineData(31, new long[] { 30, 31, 33 })]
+        [InlineData(32, new long[] { 32 })]
+        public void SelectSimilarFamilySelectsTheDoorsOfTheSameFamily(int door, long[] expected)
+        {
+            // Family 20 covers types 21 and 22, which gives doors 30, 31 and 33 from a pick of
+            // either type. Door 32 is the only one of family 23.
+            Assert.Equal(expected, SelectSimilar(door, uiapp => new SelectSimilarFamilyController(uiapp)));
+        }
+
+        [Theory]
+        [InlineData(30, new long[] { 30, 33 })]
+        [InlineData(31, new long[] { 31 })]
+        [InlineData(32, new long[] { 32 })]
+        public void SelectSimilarTypeSelectsTheDoorsOfTheSameType(int door, long[] expected)
+        {
+            // Doors 30 and 33 share type 21. Doors 31 and 32 are each the only one of their type.
+            Assert.Equal(expected, SelectSimilar(door, uiapp => new SelectSimilarType(uiapp)));
+        }
+
+        [Theory]
+        [InlineData(10, new long[] { 10, 30, 32 })]
+        [InlineData(11, new long[] { 11, 31 })]
+        public void SelectHostAndHostedAddsTheDoorsThatTheSelectedWallHosts(int wall, long[] expected)
+        {
+            // Walls 10 and 11 lie 20 apart in y. Doors 30 and 32 are hosted by wall 10 and door 31
+            // by wall 11, and each door's box lies inside its host's box.
             var doc = SharedLibraryTests.Model(
                 "{ \"id\": 10, \"class\": \"Wall\", \"category\": \"OST_Walls\", \"name\": \"W1\", \"bbox\": { \"min\": [0,-0.3,0], \"max\": [10,0.3,10] } }," +
                 "{ \"id\": 11, \"class\": \"Wall\", \"category\": \"OST_Walls\", \"name\": \"W2\", \"bbox\": { \"min\": [0,19.7,0], \"max\": [10,20.3,10] } }," +
                 "{ \"id\": 30, \"class\": \"FamilyInstance\", \"category\": \"OST_Doors\", \"name\": \"D1\", \"HostId\": 10, \"bbox\": { \"min\": [2,-0.3,0], \"max\": [3,0.3,7] } }," +
-                "{ \"id\": 31, \"class\": \"FamilyInstance\", \"category\": \"OST_Doors\", \"name\": \"D2\", \"HostId\": 11, \"bbox\": { \"min\": [2,19.7,0], \"max\": [3,20.3,7] } }");
-            var uiapp = new UIApplication(doc.Application) { ActiveUIDocument = new UIDocument(doc) };
-            uiapp.ActiveUIDocument.Selection.SetElementIds(new[] { new ElementId(10) });
+                "{ \"id\": 31, \"class\": \"FamilyInstance\", \"category\": \"OST_Doors\", \"name\": \"D2\", \"HostId\": 11, \"bbox\": { \"min\": [2,19.7,0], \"max\": [3,20.3,7] } }," +
+                "{ \"id\": 32, \"class\": \"FamilyInstance\", \"category\": \"OST_Doors\", \"name\": \"D3\", \"HostId\": 10, \"bbox\": { \"min\": [6,-0.3,0], \"max\": [7,0.3,7] } }");
+            var uiapp = Pick(doc, wall);
 
             new SelectHostAndHostedController(uiapp).Execute();
 
-            // The picked wall stays selected and only its own door 30 is added. Door 31, hosted by
-            // the other wall, is not.
-            Assert.Equal(new long[] { 10, 30 }, uiapp.ActiveUIDocument.Selection.GetElementIds().Select(id => id.Value).OrderBy(v => v));
+            // The picked wall stays selected and all of its own doors are added. The doors hosted
+            // by the other wall are not.
+            Assert.Equal(expected, Selected(uiapp));
         }
 
         [Fact]
         public void MultiCutCutsTheSelectedColumnsWithThePanelsAndLogsTheOtherElements()
         {
-            // The selection mixes a wall, a structural column and a curtain wall panel, so the
-            // controller has to sort them by category.
+            // The selection mixes a wall, two structural columns and a curtain wall panel, so the
+            // controller has to sort them by category. Column 42 is in the model but is not
+            // selected.
             var doc = SharedLibraryTests.Model(
                 "{ \"id\": 10, \"class\": \"Wall\", \"category\": \"OST_Walls\", \"name\": \"W\" }," +
                 "{ \"id\": 40, \"class\": \"FamilyInstance\", \"category\": \"OST_StructuralColumns\", \"name\": \"C\" }," +
+                "{ \"id\": 41, \"class\": \"FamilyInstance\", \"category\": \"OST_StructuralColumns\", \"name\": \"C\" }," +
+                "{ \"id\": 42, \"class\": \"FamilyInstance\", \"category\": \"OST_StructuralColumns\", \"name\": \"C\" }," +
                 "{ \"id\": 50, \"class\": \"FamilyInstance\", \"category\": \"OST_CurtainWallPanels\", \"name\": \"P\" }");
-            var uiapp = new UIApplication(doc.Application) { ActiveUIDocument = new UIDocument(doc) };
-            uiapp.ActiveUIDocument.Selection.SetElementIds(new[] { new ElementId(10), new ElementId(40), new ElementId(50) });
+            var uiapp = Pick(doc, 10, 40, 41, 50);
 
             var controller = new MultiCutController(uiapp);
             // Unlike the other controllers in this file, MultiCutController is given ReadData
@@ -132,8 +163,12 @@
             controller.ReadData();
             controller.Execute();
 
-            // Column 40 must end up with an instance void cut made by panel 50.
-            Assert.True(InstanceVoidCutUtils.InstanceVoidCutExists(doc.GetElement(new ElementId(40)), doc.GetElement(new ElementId(50))));
+            // Both selected columns must end up with an instance void cut made by panel 50.
+            var panel = doc.GetElement(new ElementId(50));
+            Assert.True(InstanceVoidCutUtils.InstanceVoidCutExists(doc.GetElement(new ElementId(40)), panel));
+            Assert.True(InstanceVoidCutUtils.InstanceVoidCutExists(doc.GetElement(new ElementId(41)), panel));
+            // Column 42 was not selected and stays whole.
+            Assert.False(InstanceVoidCutUtils.InstanceVoidCutExists(doc.GetElement(new ElementId(42)), panel));
             // Exactly one log entry is expected, and it names wall 10, which is neither a column
             // nor a panel. Assert.Single fails if the wall is logged twice or not at all.
             Assert.Equal(10, Assert.Single(controller.Logs).FailingElementId.Value);
